Drill holes are grouped by diameter only when their diameters are bit-for-bit equal, and tool groups only form when tool diameters match exactly. Diameters that reach the list after unit conversion can differ by a rounding error. Such holes then land in separate groups, and the drill program gets extra tool changes. Callers should be able to give an optional matching tolerance, either when the list is created or later. Diameters within that tolerance should share a group. A tolerance of zero, the default, must keep today's exact grouping, and a negative or undefined tolerance should be rejected.

Grouping today rests on two plain equality tests. `GetDHAbyD` returns the first group whose `d == d`, and `Agregate` uses it for every hole in `holelist`. A hole that finds no group opens a new one. `NewGroupByTool` does the same for tool groups, requiring `d.mill == mill && d.toold == toold`. Callers feed diameters through `tool.diameter.Get(units)`, so a value can be converted between inch and metric before it arrives. After such a conversion, 0.8 may come in as 0.8000000000000001 for one tool and 0.8 for another. The two numbers describe the same drill, but the exact test keeps them apart. That yields two diameter groups and, if their tool diameters were computed the same way, two tool groups as well.

The fix I want is one tolerance value owned by the list and one comparison helper that both lookups share. The helper tests `a == b || Math.Abs(a - b) <= tolerance`. Keeping the exact comparison first means a zero tolerance behaves like today's `==` in every case, infinities included. This matters because `Math.Abs(inf - inf)` is NaN and would otherwise fail the test. I considered rounding each diameter to a fixed number of decimals in `Add`. That would rewrite the values stored in `holelist`, which the route code reads through ids. It would also bake one precision into the class, so comparing with a tolerance is less invasive.

I expose the tolerance as a property with validation rather than a bare field like `d` or `toold`. A negative value would make every comparison fail except exact ones, and NaN would do the same silently. Throwing `ArgumentOutOfRangeException` when the value is set surfaces the mistake. I also add a constructor overload that takes the tolerance. The parameterless constructor stays, so `new DrillHoleList()` in the program and the tests still means exact matching.

Semantics need care. A group keeps the diameter of the first hole that opened it, and later holes are compared against that diameter, not against each other. This prevents chaining. With a tolerance of 0.006, holes 0.800, 0.805 and 0.810 give group 0.800 {0, 1} and group 0.810 {2}, because 0.810 is 0.01 away from the group's 0.800. If a hole lies within tolerance of two groups, it joins the first one in `holeagrlist`. During the loop that list is still in creation order, because `holeagrlist.Sort()` runs only afterwards. The sort by `CompareTo` is unchanged, so groups still come out by ascending diameter.

For tool groups, the mill flag must still match exactly and only `toold` is compared with tolerance. A tool group keeps the `toold` of the first diameter group that created it. Because `AgregateByTool` walks `holeagrlist` in diameter order, that is the smallest matching diameter group. Ids are still appended in that same order.

Two examples make the change concrete. Take holes 0.8, 0.8000000000000001 and 1.0. With the default, the current and new code both give three groups: 0.8 {0}, 0.8000000000000001 {1} and 1.0 {2}. With a tolerance of 1e-6, the new code gives 0.8 {0, 1} and 1.0 {2}. For tools, suppose diameter groups 0.8 and 1.0 have `toold` 0.8 and 0.80000001, with mill false and a tolerance of 1e-6. They then form one tool group with `toold` 0.8, where today they form two.

The existing test adds four holes with no tolerance and expects `holeagrlist[1].id` to be {0, 2}. The diameter groups are unaffected by the tolerance, so that result stands. The tool grouping asserts also still hold, because zero tolerance reduces to equality. The comments that describe the grouping as exact must now say that matching is exact only at the default: the file header, the one in `NewGroupByTool`, and the example in `Agregate`. New tests should cover several things: near-equal diameters merging only with a tolerance set, the non-chaining behaviour, tool diameters merging while differing mill flags stay apart, and the exception for negative and NaN values.

`Math` comes from `System`, which the file already imports, so no new using is needed. Nothing about `DrillHole`, `DrillHoleAgregation` or the public lists changes shape, so callers that read `holeagrlist`, `holebytool` and `holelist` keep working as before.

@@ -1,5 +1,6 @@
 /*
- * Collects drill holes and groups them by exact diameter, then by tool. Add fills holelist.
+ * Collects drill holes and groups them by diameter (exactly, or within an optional Tolerance),
+ * then by tool. Add fills holelist.
  * Agregate builds holeagrlist from it, sorted by diameter. AgregateByTool merges those groups into
  * holebytool by mill flag and tool diameter. Groups hold positions in holelist, so holelist must
  * stay unchanged while the groups are in use.
@@ -71,8 +72,34 @@
 		public List<DrillHoleAgregation> holeagrlist = new List<DrillHoleAgregation>(); //holes grouped by diameter
 		public List<DrillHoleAgregation> holebytool = new List<DrillHoleAgregation>(); //holes grouped by tool
 
+		double tolerance = 0;
+
+		/// <summary>
+		/// Largest difference at which two hole diameters, or two tool diameters, count as the same.
+		/// 0, the default, keeps exact matching.
+		/// </summary>
+		public double Tolerance
+		{
+			get { return tolerance; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "Tolerance must not be negative.");
+				tolerance = value;
+			}
+		}
+
 		public DrillHoleList()
 		{
+		}
+		public DrillHoleList(double tolerance)
+		{
+			Tolerance = tolerance;
+		}
+		bool SameDiameter(double a, double b)
+		{
+			// Exact equality first, so a zero tolerance behaves exactly like plain ==.
+			return a == b || Math.Abs(a - b) <= tolerance;
 		}
 		public void Clear()
 		{
@@ -84,9 +111,9 @@
 			DrillHoleAgregation dha = null;
 			foreach (DrillHoleAgregation d in holebytool)
 			{
-				// Needs an exact match on both flag and tool diameter; otherwise a new group with
-				// diameter 0 is added.
-				if (d.mill == mill && d.toold == toold)
+				// Needs the same flag and a tool diameter within Tolerance (exact when it is 0);
+				// otherwise a new group with diameter 0 is added, keeping the first toold seen.
+				if (d.mill == mill && SameDiameter(d.toold, toold))
 					return d;
 			}
 			dha = new DrillHoleAgregation(0);
@@ -115,7 +142,7 @@
 		{
 			foreach (DrillHoleAgregation dha in holeagrlist)
 			{
-				if (dha.d == d)
+				if (SameDiameter(dha.d, d))
 					return dha;
 			}
 			return null;
@@ -128,7 +155,8 @@
 			holeagrlist.Clear();
 			foreach (DrillHole h in holelist)
 			{
-				// Uses exact double equality, so holes of 0.8, 1.0 and 0.8 give groups 0.8 {0, 2}
+				// Compares with the diameter of each group's first hole, in creation order, within
+				// Tolerance; with the default 0, holes of 0.8, 1.0 and 0.8 give groups 0.8 {0, 2}
 				// and 1.0 {1}.
 				DrillHoleAgregation dha = GetDHAbyD(h.d);
 				if (dha != null)
